When a target is stunned again by a stun of the same name, the new stun sends the old one back to the pool and then runs its own full `_StunTime` from the start. A short stun that lands during a long one therefore cuts it short. For example, a 1.5-second stun can end a 3-second stun that still had two seconds to run. Re-applying a stun should never shorten it. The target should stay stunned until the later of the two end times, while the one-stun-per-target replacement and the counter bookkeeping keep working as they do now.

The stun effect attaches itself to the target in info[1] once the stun conditions in End hold. Before doing so it raises the target's AIMove._Stun and the SpriteMelee._stopFire counters. If the target already carries a child with the same name, it sends that child back to the pool first. The old object's OnDisable then lowers the counters it raised, so the target always carries exactly one active stun of that kind. After that the new stun parents itself, shows its animator and sprite, waits _StunTime seconds and returns itself to the pool.

The replacement logic keeps the counters correct, but it throws away how long the old stun still had to run. Whatever was left on it is lost, and the new one starts its own _StunTime from zero. Several sources share this class with different durations. Rock and the Santa gift set _StunTime to 2 or to their own value, and the unit skill setup uses 1.5, so mixed durations on one target are normal. Here is a concrete case. A 3-second stun lands at time 10 and would end at 13. A 1.5-second stun of the same name lands at 11. Today the target is released at 12.5, half a second earlier than if the second hit had never happened. A hit that is meant to stun ends up helping the target.

One fix the code itself suggests is to keep the old stun and discard the new one when the old one has more time left. That makes the replacement path conditional. The new object has already raised the counters and called ChangeAnimination(1) by then, so discarding it means relying on its OnDisable to undo that. It also splits End into two different exits. I prefer to keep the single path that exists now: the new stun always replaces the old one. It simply inherits the old stun's remaining time when that is longer than its own _StunTime. The counter arithmetic stays exactly as it is, with one increment from the newcomer and one decrement from the replaced object's OnDisable. The visuals also stay on one object.

To know the remaining time, each instance needs to record when its stun ends. I add a private _stunEndTime holding Time.time plus the chosen duration, set right before the coroutine starts waiting. A small RemainingStunTime helper returns the time left, never negative, and returns 0 when the object is not currently stunning anything. Because the replaced object is the same class, the new instance can read it directly without exposing anything public. Time.time and WaitForSeconds both run on scaled time, so the recorded end matches when the wait actually finishes, even under a changed timeScale.

The lookup and replacement move into a helper that takes the target transform and returns the duration. It finds the same-named child, reads its StunPoint component if there is one, and takes the larger of _StunTime and that component's remaining time. It does this before sending the old object to the pool, because the old object's OnDisable will reset its own end time. If the child has no StunPoint, the helper still destroys it as before and just uses _StunTime. The caller then waits for that local duration.

I deliberately do not write the carried-over time back into _StunTime. Callers set that field on pooled instances right after creating them, and other code probably reads or sets it per use. Mutating it would leak an inherited duration into the next time this pooled object is reused. A local variable keeps _StunTime as the configured value.

Pooling needs the end time to be cleared whenever the object leaves or re-enters use. OnEnable resets it alongside hiding the visuals, and OnDisable resets it unconditionally at the top, outside the existing guard on info[1] and _spriteMelee. That way a recycled instance that is found by name can never report stale time left. The non-stun exits in End never set the end time, so their objects report 0 and cannot extend anything.

Two examples show the effect. In the first, a 3-second stun lands at 10 and a 1.5-second one lands at 11. Today the target is released at 12.5. With the change the remaining 2 seconds beat 1.5, the new stun waits 2 seconds, and release is at 13, exactly when the original would have ended. In the second, a 2-second stun lands at 10 and a 3-second one lands at 11.5. The remaining time is 0.5, so the new stun keeps its own 3 seconds and release is at 14.5, identical to today. So the only difference a caller or player notices is that a re-applied stun no longer ends earlier than the one it replaced. A stun on an unstunned target behaves exactly as before.

The header comment and the comment above the replacement both describe the replace-not-stack rule, so I extend them to say that the longer remaining time is kept. Otherwise they would imply that every stun lasts exactly _StunTime. The berserker condition, the damage in StartSkill and the order of counter changes before the lookup stay untouched.

A test should stun a target with a long duration, advance time, then apply a shorter stun of the same name. It should check that the target's _Stun counter is still 1 until the original end time and drops to 0 right after it. A second case should apply a longer stun over a nearly finished one and confirm that the new full duration is used. A third should reuse a pooled instance and check that a fresh stun on a clean target lasts exactly its configured _StunTime.

@@ -2,6 +2,8 @@
  * A pooled stun effect: StartSkill deals physical damage to the target in info[1] and, when the
  * stun conditions hold, attaches itself to that target for _StunTime seconds while raising its
  * stun and stop-fire counters, which OnDisable lowers again when the object goes back to the pool.
+ * A new stun replacing one of the same name on the target lasts for whichever is longer: its own
+ * _StunTime or the time the replaced stun still had left, so a short stun never cuts a long one.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,11 +19,15 @@
 
     private Animator unitAni;
 
+    // Time.time at which the current stun ends; 0 while this object is not stunning anything.
+    private float _stunEndTime;
+
     void OnEnable()
     {
         // Pooled instances come back hidden; the visuals show only once a stun is applied.
         ani.enabled = false;
         sprite.enabled = false;
+        _stunEndTime = 0;
     }
 
     protected override void StartSkill()
@@ -51,17 +57,16 @@
                 _spriteMelee.ChangeAnimination(1);
 
                 // A stun of the same name already on the target goes back to the pool first,
-                // running its OnDisable, so the new stun replaces it rather than stacking.
-                if (info[1].transform.FindChild(name))
-                {
-                    ObjectPoolManager.DestroyPooled(info[1].transform.FindChild(name).gameObject);
-                }
+                // running its OnDisable, so the new stun replaces it rather than stacking. The
+                // time it still had left is carried over when that is longer than _StunTime.
+                float stunTime = TakeOverStun(info[1].transform);
 
                 transform.parent = info[1].transform;
                 ani.enabled = true;
                 sprite.enabled = true;
 
-                yield return new WaitForSeconds(_StunTime);
+                _stunEndTime = Time.time + stunTime;
+                yield return new WaitForSeconds(stunTime);
                 ObjectPoolManager.DestroyPooled(gameObject);
             }
             else
@@ -77,8 +82,40 @@
         }
     }
 
+    // Sends a stun of the same name on the target back to the pool and returns how long the
+    // new stun should last: _StunTime, or the replaced stun's remaining time if that is longer.
+    private float TakeOverStun(Transform target)
+    {
+        float stunTime = _StunTime;
+        Transform previous = target.FindChild(name);
+
+        if (previous)
+        {
+            StunPoint previousStun = previous.GetComponent<StunPoint>();
+            if (previousStun != null)
+            {
+                // Read before pooling: the replaced stun's OnDisable clears its end time.
+                stunTime = Mathf.Max(stunTime, previousStun.RemainingStunTime());
+            }
+            ObjectPoolManager.DestroyPooled(previous.gameObject);
+        }
+
+        return stunTime;
+    }
+
+    // Seconds left before this stun ends, or 0 when it is not stunning anything.
+    private float RemainingStunTime()
+    {
+        if (_stunEndTime <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Max(0, _stunEndTime - Time.time);
+    }
+
     void OnDisable()
     {
+        _stunEndTime = 0;
         if (info[1] != null && _spriteMelee != null)
         {
             ani.enabled = false;
